The Game scene fixes the world's size in code: the grid is always 6 tiles, the world map always has 4 chunks and there are always three trees. Trying a bigger or emptier map means editing the scene builder. The program should be able to set these before a scene is built, with today's values as defaults.

In Game(), the grid script gets `mapsize = 6`, `GlobalGenerate.count` is set to 4, and the tree loop runs `i` from 1 to 3 with the literal bound. These three numbers decide how much world the Game scene makes. Changing them today means editing these lines and rebuilding. The rest of Game() is layout that belongs to the scene, but these three are tuning values a run may want to vary. The program hands `Scenes.Build` to `Engine.BuildScene` as a delegate, so Build has to keep its one string parameter.

Because the signature must stay, extra parameters on Build or Game() are out. The class is static and already acts as the single place scenes are described, so I'll add public static fields to it: `MapSize`, `ChunkCount` and `TreeCount`, initialised to 6, 4 and 3. Game() reads them where the literals stand. The program can set them before asking the engine for the Game scene. A plain field keeps the existing style, which assigns inspector-like values straight onto scripts. The values stay in effect for every later build of the scene until changed, and that fits a setting.

The tree placement already derives from `i` (`4 * i` on x, "Tree" + i as the name), so any count keeps the same spacing and naming. A count of 0 simply places no trees. `MapSize` and `ChunkCount` are passed through unchanged to GridScript and GlobalGenerate. Whether those accept unusual values such as 0 is probably their own concern, so I won't clamp here. The tree comment states "Three trees at x 4, 8 and 12", which would become false for other counts, so I'll reword it around the setting and keep the default positions as the example.

With nothing set, Build("Game") gives mapsize 6, count 4 and trees Tree1 to Tree3 at x 4, 8 and 12, exactly as now. With `TreeCount = 5` and `MapSize = 8`, the grid gets mapsize 8 and trees Tree1 to Tree5 sit at x 4, 8, 12, 16 and 20 along y -5. A test should build "Game" with defaults and find those three trees, then set the fields and check the counts and the grid's mapsize.

@@ -5,6 +5,17 @@
 
 public static class Scenes
 {
+    // How much world the Game scene makes. The program may set these before the scene is built.
+    // They keep their values for every later build until changed.
+    // Side of the grid, in tiles, given to GridScript.mapsize.
+    public static int MapSize = 6;
+
+    // Chunks the world map generates, given to GlobalGenerate.count.
+    public static int ChunkCount = 4;
+
+    // Trees placed along the bottom of the map; 0 places none.
+    public static int TreeCount = 3;
+
     /// <summary>
     /// Every scene gets a main camera. "Levels" stops there, and any other name also gets an
     /// MApplication. The four known names then add their content, and an unknown name leaves the
@@ -78,19 +89,20 @@
         GameObject grid = Sprite("Grid", null, 0, 0, "image/chunk");
         grid.AddComponent<MSprite>();
         GridScript gridScript = grid.AddComponent<GridScript>();
-        gridScript.mapsize = 6;
+        gridScript.mapsize = MapSize;
         gridScript.generateAtStart = true;
         gridScript.tileprefab = tile;
         Engine.RegisterPrefab("Grid", grid);
 
         GameObject map = Sprite("GlobalGenerate", null, 15.36f, 0, "image/map");
         map.AddComponent<MSprite>();
-        map.AddComponent<GlobalGenerate>().count = 4;
+        map.AddComponent<GlobalGenerate>().count = ChunkCount;
         new GameObject("GridGenerator");
         Sprite("Loading", null, 0, 0, "image/back").AddComponent<BoxCollider2D>();
         Label("LoadingLabel", null, 0, 0).gameObject.AddComponent<LoadingLabel>();
-        // Three trees at x 4, 8 and 12 along y -5, each tagged "tree".
-        for (int i = 1; i <= 3; i++)
+        // TreeCount trees along y -5, four units apart from x 4, each tagged "tree"; the default
+        // three sit at x 4, 8 and 12.
+        for (int i = 1; i <= TreeCount; i++)
         {
             GameObject tree = Sprite("Tree" + i, null, 4 * i, -5, "image/tree");
             tree.tag = "tree";
